When a load or a write of the production import data fails, the data in memory does not survive it. A failed refresh of the records or their details leaves an empty table, and a failed metadata load leaves a half-filled set. After a failed save or import the database is rolled back, but rows may already count as saved, so a second attempt can silently skip them. After any such failure, the previously loaded data and its pending changes should be as they were before the call, with the same exception raised. Replaced row objects after a failed write are acceptable.

The methods here share one habit: they change what is in memory before they know whether the database work behind it succeeds. On the good path nobody notices. On the bad path the exception reaches the caller, but the data set behind the screen no longer matches either the database or what the user last saw.

The simplest case is GetDaten. It clears the Produktionsdatenimport table, then gets the data access object, then queries. With 12 rows loaded and a query that throws, the present lines leave 0 rows, because Clear has already run. If the query comes first, the exception leaves before Clear is reached and the 12 rows are still there. When the query succeeds, the old rows go and the fetched ones are merged in, exactly as now.

The detail reload has the same order problem inside its branch for an empty key with a non-null paras: clear, then fetch and merge in one statement. The same reordering cures it. I leave the branch condition and the filter after it alone, because neither has anything to do with failure.

I hold the fetched result in a var local in both places. The result goes straight into DsDaten.Merge today, and inferring its type keeps the same overload without my having to assert what the interface declares for the call with arguments. Both result sets exist side by side for a moment, which costs some memory, but the present code already holds the fetched data while merging it.

The reordering protects against a failing fetch, not against a Merge that fails after Clear, for instance on an incompatible schema. That would be a programming or schema error rather than the everyday lost connection or timeout, so I accept it and do not take a copy of the table on each load.

GetMetaDaten is different because it fills a set step by step. It assigns a fresh DataSet to DsMeta and then adds the season table, three helper tables and the error status. If the Betriebsverrechnungsstatus call throws, the present lines leave a set with only the season table and WSImportStatus in it, and the earlier complete set is gone. That set sits in the _dsMeta field, so anything reading it later finds tables missing.

The tempting cure is to fill a local set and assign it to DsMeta at the very end. I decide against that because GetKonZertSaison and GetHilfsDaten are inherited and may consult DsMeta while they run; today they always find the new set there. Keeping the assignment first and putting the previous set back in a catch block preserves that condition. I read the previous set from _dsMeta rather than from the property, since a property that loads on demand would call back into this method.

On the very first load there is no previous set, so a failure puts null back instead of a partial set. I consider that the more honest state: nothing has been loaded. Code that swallows the exception and then reads DsMeta would notice the difference, and whether any does is worth a quick check.

The write side is the more serious one. Update sends the main table and then the details through two data access objects in one transaction. ADO.NET adapters normally accept the changes of each row they have written, and the objects here probably do the same. Take a main record A in state Modified and a detail write that throws. RollBackTran undoes A in the database, but in memory A is probably Unchanged already. The user corrects the detail and saves again; A is no longer seen as changed, the save succeeds, and the edit to A is lost without a word. Import carries the same risk on its single table when a later row fails after an earlier one went through.

To cure this I copy the affected tables before the transaction begins and put the rows back when it fails. DataTable.Copy keeps row states along with original and current values, and ImportRow carries them over on the way back, so A returns as Modified, a new row as Added and a deleted row as Deleted. In the example the second Update then writes A as well as the corrected detail.

I weigh two alternatives. Handing the copies to the data access objects and leaving the real tables untouched would mean merging generated keys and accepted states back after every success, which puts risk on the path that works today. Resetting states in place with SetModified or SetAdded would lose the original values and cannot bring back a deleted row that has already been accepted. Restoring from a copy touches only the failing path; the successful one pays for the copy and nothing else.

I refill the existing DataTable rather than swapping in the copy, so its DefaultView with filter and sort, and any binding to it, stay attached. The DataRow objects are new, however, so a caller that holds on to a row across a failed write has to look it up again. That is the one visible cost. A table that is absent is skipped when copying, because Update passes on whatever the lookup yields, null included, and this must not begin to fail earlier. Clearing the main table alone is something GetDaten already does, so the refill asks nothing new of the relations between the tables.

The rollback can itself throw, most likely when the connection is the thing that broke. The shared helper therefore calls RollBackTran inside a try and restores the rows in its finally block. The order matters: the rollback is attempted first, so that no trouble with the rows can leave a transaction open. In the usual case the caller still receives the original exception through the existing throw ex, which I leave as it is.

A test should use data access objects that throw on demand. For loading, it should pin that the row count and pending changes survive a failed fetch, and that DsMeta is the same instance as before a failed metadata load. For writing, the first object should call AcceptChanges and the second should throw; afterwards the modified, added and deleted main rows must have their former states and original values, and a second Update must see them again. One more case should let the rollback throw and still find the rows restored, and another should run Update without a detail table.

@@ -4,6 +4,8 @@
  * refreshes only the main table's rows. GetProduktionsdatenimportDetail loads all details once,
  * then narrows the default view to one main key. GetMetaDaten fills the static meta set with a
  * season table, three status helper tables and an error-status table.
+ * When a fetch or a write fails, the data loaded before the call is kept, including its pending
+ * changes, so that the call can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,30 @@
 		/// </summary>
 		public override void GetMetaDaten() 
 		{
+			DataSet dsMetaAlt = _dsMeta;
 			DsMeta = new DataSet();
 			DataSet dsMeta = DsMeta;
 
-            DsMeta.Tables.Add(GetKonZertSaison(new object[]{"Konzertsaison"}));
+            try
+            {
+                DsMeta.Tables.Add(GetKonZertSaison(new object[]{"Konzertsaison"}));
 
-            dsMeta.Tables.Add(GetHilfsDaten("WSImportStatus", true, StDeletedRow.Show));
-            dsMeta.Tables.Add(GetHilfsDaten("Betriebsverrechnungsstatus", true, StDeletedRow.Show));
-            dsMeta.Tables.Add(GetHilfsDaten("Kontrollvertragsstatus", true, StDeletedRow.Show));
-            IDataAccessObject daoStatus = getDataAccessObject("ErrorStatus");
-            DataTable st = daoStatus.GetDaten();
-            // The table is renamed before Merge, so it arrives in the meta set as hilErrorStatus
-            // rather than under its fetched name.
-            st.TableName = "hilErrorStatus";
-            dsMeta.Merge(st);
+                dsMeta.Tables.Add(GetHilfsDaten("WSImportStatus", true, StDeletedRow.Show));
+                dsMeta.Tables.Add(GetHilfsDaten("Betriebsverrechnungsstatus", true, StDeletedRow.Show));
+                dsMeta.Tables.Add(GetHilfsDaten("Kontrollvertragsstatus", true, StDeletedRow.Show));
+                IDataAccessObject daoStatus = getDataAccessObject("ErrorStatus");
+                DataTable st = daoStatus.GetDaten();
+                // The table is renamed before Merge, so it arrives in the meta set as hilErrorStatus
+                // rather than under its fetched name.
+                st.TableName = "hilErrorStatus";
+                dsMeta.Merge(st);
+            }
+            catch
+            {
+                // The meta set is static, so a half-filled one must not stay behind.
+                DsMeta = dsMetaAlt;
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,11 +66,13 @@
         /// </summary>
         public void GetDaten(string[] param)
         {
+            IDataAccessObject daoProduktionsdatenimport = getDataAccessObject("Produktionsdatenimport");
+
+            // Fetched before the old rows are cleared, so a failing query leaves them in place.
+            var daten = daoProduktionsdatenimport.GetDaten(param);
             if (DsDaten.Tables.Contains("Produktionsdatenimport"))
                 DsDaten.Tables["Produktionsdatenimport"].Clear();
-            IDataAccessObject daoProduktionsdatenimport = getDataAccessObject("Produktionsdatenimport");
-
-            DsDaten.Merge(daoProduktionsdatenimport.GetDaten(param));
+            DsDaten.Merge(daten);
         }
 
         /// <summary>
@@ -73,9 +87,12 @@
             // reload.
             if (pK_WSTempBSDatenaustauschLW == "" && paras != null)
             {
+                // Fetched before the old details are cleared, so a failing query leaves them in
+                // place.
+                var details = daoProduktionsdatenimportDetail.GetDaten(paras.ToArray());
                 if (DsDaten.Tables.Contains("ProduktionsdatenimportDetail"))
                     DsDaten.Tables["ProduktionsdatenimportDetail"].Clear();
-                DsDaten.Merge(daoProduktionsdatenimportDetail.GetDaten(paras.ToArray()));
+                DsDaten.Merge(details);
             }
             // The filter always applies, even after a reload: an empty key shows rows whose key
             // column equals ''. With key "abc" only rows with that value stay visible, sorted by
@@ -93,6 +110,7 @@
             // same one.
             IDataAccessObject daoProduktionsdatenimport = getDataAccessObject("Produktionsdatenimport", true);
             IDataAccessObject daoProduktionsdatenimportDetail = getDataAccessObject("ProduktionsdatenimportDetail", true);
+            List<DataTable> sicherung = SichereTabellen("Produktionsdatenimport", "ProduktionsdatenimportDetail");
             try
             {
                 BeginnTran();
@@ -103,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                RollBackTran();
+                VerwerfeTransaktion(sicherung);
                 throw ex;
             }
         }
@@ -115,6 +133,7 @@
         public void Import()
         {
             IDataAccessObject daoProduktionsdatenimport = getDataAccessObject("ProduktionsdatenimportPerform", true);
+            List<DataTable> sicherung = SichereTabellen("Produktionsdatenimport");
             try
             {
                 BeginnTran();
@@ -124,8 +143,47 @@
             }
             catch (Exception ex)
             {
+                VerwerfeTransaktion(sicherung);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies the named tables of DsDaten with their row states. Tables that are not loaded are
+        /// skipped.
+        /// </summary>
+        private List<DataTable> SichereTabellen(params string[] namen)
+        {
+            List<DataTable> sicherung = new List<DataTable>();
+            foreach (string name in namen)
+            {
+                if (DsDaten.Tables.Contains(name))
+                    sicherung.Add(DsDaten.Tables[name].Copy());
+            }
+            return sicherung;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and puts the saved rows back into DsDaten, so that rows
+        /// already accepted during the failed write count as changed again.
+        /// </summary>
+        private void VerwerfeTransaktion(List<DataTable> sicherung)
+        {
+            try
+            {
                 RollBackTran();
-                throw ex;
+            }
+            finally
+            {
+                // The tables are refilled, not replaced, so their default views keep filter and
+                // sort. ImportRow keeps the state and the original values of each row.
+                foreach (DataTable kopie in sicherung)
+                {
+                    DataTable tabelle = DsDaten.Tables[kopie.TableName];
+                    tabelle.Clear();
+                    foreach (DataRow zeile in kopie.Rows)
+                        tabelle.ImportRow(zeile);
+                }
             }
         }
     }
